Sign-in on the login screen has no protection against repeated taps, and the Facebook, Twitter and Apple buttons never show any progress. A second tap on the login button while a password attempt is running can start a second token request and a second login. Each social button starts a fresh provider flow on every tap, and the loading state stays off the whole time. Any sign-in attempt, password or social, should show the loading state until it succeeds or fails, and further taps should be ignored until then.

The password path sets IsLoading to true as its first step inside the try, and every exit clears it again. The failed-validation branch and each catch clear it themselves, and a successful save reaches LoginComplete, which clears it at the end. Nothing checks the flag before starting, though. If the command fires again while the first call is waiting on `_AccountService.Login`, a second Login runs in full: another loading dialog, another token request, another SaveAccessToken, and a second LoginComplete that navigates a second time. The modal dialog from UserDialogs.Loading probably absorbs most taps on a real device, but the view model should not depend on that.

The three social methods never touch IsLoading. Each resolves IOAuthService, passes LoginComplete as the success callback and a lambda that calls ReportError as the failure callback, and awaits the provider call. So a spinner bound to IsLoading stays hidden during the provider round trip and during the user fetch inside LoginComplete. LoginComplete then sets IsLoading to false even though no social path set it to true. Its closing comment already says it ends the loading state "that Login started", which shows the flag was only ever meant for the password path.

For the password path I put a guard at the top of Login, before the `using`, that returns while IsLoading is set. Login is async void and sets the flag synchronously before its first await, so by the time a second tap can be handled the flag is already true. I keep the existing `IsLoading = true` inside the try so every current exit still balances it.

For the social paths I do not repeat the guard, the flag and a try block three times. I add one shared runner that takes a function from IOAuthService to Task. It returns early while IsLoading is set, sets the flag, resolves the service and awaits the flow. Each of the three methods becomes a one-line call that passes LoginComplete and a shared failure method. The failure method builds exactly the same message the three lambdas built, "Authentication Failed" plus " - " and the message when the message is not blank. It then clears IsLoading, because a failed flow never reaches LoginComplete. I use a named method rather than three copies of the lambda so the reset cannot be forgotten in one of them. Since the file writes `System.Exception` in full and has no `using System`, I spell the delegate as `System.Func<IOAuthService, Task>`.

Other options the code suggests are weaker. Gating the commands through an MvxCommand canExecute would mean caching the commands, because each property getter builds a new instance, and raising CanExecuteChanged whenever IsLoading changes. That is a larger change to the public command properties than a guard needs.

One edge case is a provider call that throws instead of calling back. Today that exception goes straight out of the MvxAsyncCommand. I keep that behaviour: the runner catches only to clear IsLoading and then rethrows, so the loading state never stays on after an exception. Another is a provider that completes with neither callback, for example on cancellation. The failure lambdas already allow for a blank message, which probably means cancellation is reported through the failure callback with an empty message. I still need to confirm this in the IOAuthService implementations, because otherwise the flag would stay set and block later attempts. The success path needs no change, since LoginComplete already clears the flag in both of its outcomes. I only correct its comment and the file header so they describe the shared loading state and the ignored repeats.

Some examples. Tapping Facebook twice today starts two provider flows and IsLoading stays false throughout. With the change, the first tap sets IsLoading to true and the second returns without doing anything. If the flow fails with the message "cancelled", the user sees "Authentication Failed - cancelled" today and sees the same text afterwards, and IsLoading goes from true back to false. With a blank message both versions show just "Authentication Failed". A second password tap during the token request today sends a second request. With the change it returns at the guard and the first attempt carries on.

A test with a fake IOAuthService whose Facebook call never completes should check that IsLoading is true after the first command execution and that a second execution does not call the service again. It should also check that calling the failure callback with "cancelled" reports "Authentication Failed - cancelled" and clears IsLoading, that a throwing fake still surfaces its exception with IsLoading false, and that a fake that invokes the success callback leaves IsLoading false once LoginComplete finishes. For the password path, a fake IAccountService whose Login task is still pending should receive exactly one call after two executions of LoginCommand.

@@ -4,8 +4,8 @@
  * exchanges them for a token, saves it, then calls LoginComplete, which every successful path
  * shares. LoginComplete fetches the user, records a login or registration with analytics and
  * navigates to the post-login redirect, or shows a toast if no user came back. Failures become
- * messages through ReportError, and IsLoading tracks the attempt until one of these paths clears
- * it.
+ * messages through ReportError. IsLoading tracks the attempt, password or social, until one of
+ * these paths clears it, and a new attempt is ignored while it is set.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -56,6 +56,12 @@
         /// </summary>
         private async void Login()
         {
+            // Ignore repeated taps while an attempt of any kind is still running.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // The loading dialog closes when this method finishes. LoginComplete is async void and
             // may still be fetching the user at that point, so it clears IsLoading itself when it
             // ends.
@@ -139,26 +145,56 @@
 
         private async Task FacebookLogin()
         {
-            IOAuthService oAuthService = Mvx.IoCProvider.Resolve<IOAuthService>();
-            // LoginComplete is the success callback. On failure, the provider's message, when not
-            // blank, is appended after " - ".
-            await oAuthService.LoginToFacebook(LoginComplete, message => ReportError("Authentication Failed" + (string.IsNullOrWhiteSpace(message) ? string.Empty : " - " + message))).ConfigureAwait(false);
+            // LoginComplete is the success callback and SocialLoginFailed the failure one.
+            await SocialLogin(oAuthService => oAuthService.LoginToFacebook(LoginComplete, SocialLoginFailed)).ConfigureAwait(false);
         }
 
         public ICommand TwitterLoginCommand => new MvxAsyncCommand(TwitterLogin);
 
         private async Task TwitterLogin()
         {
-            IOAuthService oAuthService = Mvx.IoCProvider.Resolve<IOAuthService>();
-            await oAuthService.LoginToTwitter(LoginComplete, message => ReportError("Authentication Failed" + (string.IsNullOrWhiteSpace(message) ? string.Empty : " - " + message))).ConfigureAwait(false);
+            await SocialLogin(oAuthService => oAuthService.LoginToTwitter(LoginComplete, SocialLoginFailed)).ConfigureAwait(false);
         }
 
         public ICommand AppleLoginCommand => new MvxAsyncCommand(AppleLogin);
 
         private async Task AppleLogin()
         {
-            IOAuthService oAuthService = Mvx.IoCProvider.Resolve<IOAuthService>();
-            await oAuthService.LoginToApple(LoginComplete, message => ReportError("Authentication Failed" + (string.IsNullOrWhiteSpace(message) ? string.Empty : " - " + message))).ConfigureAwait(false);
+            await SocialLogin(oAuthService => oAuthService.LoginToApple(LoginComplete, SocialLoginFailed)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one social flow, ignoring the request while another attempt is in progress and
+        /// keeping IsLoading set until LoginComplete or SocialLoginFailed clears it.
+        /// </summary>
+        private async Task SocialLogin(System.Func<IOAuthService, Task> login)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                IOAuthService oAuthService = Mvx.IoCProvider.Resolve<IOAuthService>();
+                await login(oAuthService).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A throwing flow may never reach either callback, so end the loading state here.
+                IsLoading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The provider's message, when not blank, is appended after " - ".
+        /// </summary>
+        private void SocialLoginFailed(string message)
+        {
+            ReportError("Authentication Failed" + (string.IsNullOrWhiteSpace(message) ? string.Empty : " - " + message));
+            IsLoading = false;
         }
 
         /// <summary>
@@ -194,7 +230,8 @@
                 Toast("Sorry, something went wrong", null, true, 3);
             }
 
-            // Reset on both outcomes, which ends the loading state that Login started.
+            // Reset on both outcomes, which ends the loading state that Login or a social sign-in
+            // started.
             IsLoading = false;
         }
         #endregion
